Cancel charges accumulate without any upper bound. Every full progress bar adds one more charge, so a long session can pile up an unlimited number of undos. The saved count restored on load is not bounded either. Designers want to optionally limit how many charges a player can hold, set per scene on the component.

While the player holds the maximum, further score should not fill the bar toward a charge that cannot be granted. Instead, the bar should show as full. Spending a charge should make the bar usable again. Scenes that set no limit must behave exactly as they do today.

CancelPaint keeps an integer CountCancel. EarnScore adds earned points to ScoreHave. When ScoreHave reaches MaxScore, it subtracts MaxScore, increments CountCancel, makes InputButton opaque and updates the text. It then sets the bar target ToLerp to Xmin plus the fraction ScoreHave / MaxScore of LenghtLine. Nothing checks CountCancel against any ceiling, so the only bound on charges is how much score the player earns. Load reads "CountCancel" from PlayerPrefs and takes whatever integer it finds. The two Undo overloads only floor the count at zero.

The wanted feature is a per-component maximum. The natural home is a public int field next to the other inspector-facing fields such as Xmax and XStart. Its default is 0, and zero or less means "no limit". The component is probably added in code in at least one scene and configured from another script that only touches Xmin, Xmax and XStart. A default that preserves today's behaviour therefore matters more than any particular default cap. Every new branch is guarded so that with MaxCount at 0 it either never runs or computes exactly what the old lines compute.

The core question is what the bar does while the count sits at the cap. One option is to keep accumulating ScoreHave and grant the charge later when an undo frees a slot. But then a single undo would immediately be refunded by the stored full bar, which defeats the limit. I choose to discard score while at the cap. ScoreHave is held at 0 and the bar target is set to the full width, Xmin plus LenghtLine, so the player sees that the meter is maxed out.

I use Xmin + LenghtLine rather than Xmax on purpose. LenghtLine is computed once in Awake from Xmax − Xmin. The localization code probably rewrites Xmin and Xmax on the component, and the existing fill formula always measures the bar as Xmin + fraction × LenghtLine. Using the same expression keeps "full" identical to what a 100% fill would look like under the current formula.

To avoid repeating the at-cap rule in several places, I add two small private helpers. AtCap() returns true only when MaxCount is positive and CountCancel is at or above it. RefreshTarget() either zeroes ScoreHave and targets the full width (at cap), or recomputes the usual fraction. EarnScore's final assignment becomes a call to RefreshTarget(). The non-capped branch is character for character the old expression, and the comment about the float cast moves with it.

EarnScore itself gains an early exit. If AtCap() is true on entry, it calls RefreshTarget() and returns without adding the earned score to ScoreHave. If the charge granted in this call is what reaches the cap, the trailing RefreshTarget() discards the overflow. The existing overflow comment would become half false, so I extend it to say that overflow is dropped when the new charge hits the limit.

Take an example with MaxScore 100, MaxCount 3, CountCancel 2, ScoreHave 90 and an earn of 25. Today the result is CountCancel 3, ScoreHave 15 and ToLerp at Xmin + 0.15 × LenghtLine. With the new lines it is CountCancel 3, ScoreHave 0 and ToLerp at Xmin + LenghtLine. A further earn of 25 leaves all three values unchanged under the new lines. Today it would push ScoreHave to 40 and eventually grant a fourth charge.

Spending a charge must reopen the bar. Both Undo overloads record whether the count was at the cap before the decrement. If it was, they call RefreshTarget() afterwards. Since ScoreHave was held at 0, the target drops back to Xmin and filling resumes from empty. Continuing the example, an undo takes CountCancel from 3 to 2, and ToLerp moves from Xmin + LenghtLine to Xmin. With MaxCount 0 the flag is always false, so the undo path is unchanged. That includes the zero-floor case where no charge is spent.

Load needs a clamp. A value saved under a higher limit, or before any limit existed, could exceed the configured cap. After reading the preference, if MaxCount is positive and CountCancel is larger, I lower it to MaxCount. If the result is at the cap, I call RefreshTarget() so the bar shows full. The clamped value is what a later Save writes back. That is intended, and the stored key and format stay the same.

BeginGame's story branch resets the count to 0 and the bar to Xmin. A positive cap can never be reached there, so it stays as is. The non-story branch keeps the restored count and switches MaxScore to 100. If that count is already at the cap, the bar should show full for the new mission, so I add an AtCap() check that calls RefreshTarget(). When the cap is not reached, nothing new happens there, which preserves the current behaviour. The header comment gets a sentence describing the optional limit.

A test should pin down several cases. With MaxCount 0, any sequence of earns and undos produces the same CountCancel, ScoreHave and ToLerp as before. With MaxCount 3, reaching the third charge zeroes ScoreHave and targets Xmin + LenghtLine. Earns at the cap change nothing. The first undo at the cap retargets to Xmin. Loading a stored 7 with MaxCount 3 yields 3, an opaque button and a full bar. The clipped sprite's width eases toward ToLerp in Update exactly as before, since Update is untouched.

@@ -4,7 +4,8 @@
  * bar adds one charge, and the MathCore undo events spend one. The InputButton sprite is drawn at
  * half alpha while the count is zero and fully opaque otherwise. TestGameStarter events reset the
  * bar for each story mission and save or restore the count under the "CountCancel" preference;
- * OnDestroy removes all of these handlers.
+ * OnDestroy removes all of these handlers. An optional MaxCount caps the number of charges; while
+ * the cap is reached earned score is discarded and the bar is shown full.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public tk2dTextMesh text;
 	public tk2dSprite InputButton;
 	public float XStart;
+	/// <summary>
+	/// Largest number of charges that can be held; zero or less means no limit. While the count is
+	/// at this limit earned score is discarded and the bar is shown full.
+	/// </summary>
+	public int MaxCount;
 
 	/// <summary>
 	/// Points per full bar; BeginGame sets 40 in story mode and 100 otherwise.
@@ -67,6 +73,9 @@
 		}
 		else { 
 			MaxScore = 100;
+			if (AtCap()) {
+				RefreshTarget();
+			}
 			if (CountCancel == 0) {
 				InputButton.color = new Color (InputButton.color.r, InputButton.color.g, InputButton.color.b, 0.5f);
 		}
@@ -82,6 +91,13 @@
 	}
 	void Load(){
 		CountCancel = PlayerPrefs.GetInt("CountCancel");
+		// A count stored under a higher limit is brought down to the current one.
+		if (MaxCount > 0 && CountCancel > MaxCount) {
+			CountCancel = MaxCount;
+		}
+		if (AtCap()) {
+			RefreshTarget();
+		}
 		if (CountCancel == 0) {
 			InputButton.color = new Color (InputButton.color.r, InputButton.color.g, InputButton.color.b, 0.5f);
 		}
@@ -93,9 +109,13 @@
 	}
 
 	void Undo(int x, int y){
+		bool wasFull = AtCap();
 		// Floored at zero, so an undo with no charges left only refreshes the display.
 		if (CountCancel > 0)
 			CountCancel--;
+		// Spending a charge at the cap empties the bar so filling can start again.
+		if (wasFull)
+			RefreshTarget();
 		if (CountCancel == 0) {
 			InputButton.color = new Color (InputButton.color.r, InputButton.color.g, InputButton.color.b, 0.5f);
 		}
@@ -104,8 +124,11 @@
 	}
 
 	void Undo(){
+		bool wasFull = AtCap();
 		if (CountCancel > 0)
 			CountCancel--;
+		if (wasFull)
+			RefreshTarget();
 		if (CountCancel == 0) {
 			InputButton.color = new Color (InputButton.color.r, InputButton.color.g, InputButton.color.b, 0.5f);
 		}
@@ -114,9 +137,15 @@
 	}
 
 	void EarnScore(int Earn){
+		// At the cap there is no charge to fill toward, so the score is dropped.
+		if (AtCap()) {
+			RefreshTarget();
+			return;
+		}
 		ScoreHave += Earn;
 		// A full bar gives a coin and the overflow carries into the next bar. Example with MaxScore
-		// 100: 90 + 25 = 115, so one coin and the bar restarts at 15.
+		// 100: 90 + 25 = 115, so one coin and the bar restarts at 15. If that coin reaches MaxCount
+		// the overflow is dropped instead and the bar stays full.
 		if (ScoreHave >= MaxScore) {
 			ScoreHave -= MaxScore;
 			ToLerp = Xmin;
@@ -128,9 +157,27 @@
 			text.Commit ();
 
 		}
-		// The float cast avoids integer division; with Xmin 0, LenghtLine 1 and MaxScore 100, a
-		// score of 15 gives a target width of 0.15.
-		ToLerp = Xmin + (float) ScoreHave / MaxScore * LenghtLine;
+		RefreshTarget();
+	}
+
+	bool AtCap(){
+		return MaxCount > 0 && CountCancel >= MaxCount;
+	}
+
+	/// <summary>
+	/// Sets the width the bar eases toward: full while the cap is reached, otherwise the share of
+	/// MaxScore earned so far.
+	/// </summary>
+	void RefreshTarget(){
+		if (AtCap()) {
+			ScoreHave = 0;
+			ToLerp = Xmin + LenghtLine;
+		}
+		else {
+			// The float cast avoids integer division; with Xmin 0, LenghtLine 1 and MaxScore 100, a
+			// score of 15 gives a target width of 0.15.
+			ToLerp = Xmin + (float) ScoreHave / MaxScore * LenghtLine;
+		}
 	}
 
 	void Update(){
